When a translation flips text direction, the converter flattens every paragraph's alignment. Going to a right-to-left language forces all paragraphs to right alignment, so centred headings and fully justified body text lose their layout. Going the other way drops the alignment entirely. Left and right indents are never touched either, so an indent that sat at the start of the line ends up at its end. Alignment and indents should be mirrored to match the new direction, and centred or fully justified paragraphs should keep their alignment.

Today `UpdateDirectionsAndComposer` decides one alignment for the whole document before it looks at any paragraph. It starts from `"RightAlign"`, sets it to null for `LeaveTheSame` and for `RTLToLTR`, and then, for any real direction change, writes that single value into the `Justification` attribute of every `ParagraphStyleRange`. The value a paragraph already has plays no part. For LTRToRTL every paragraph becomes right aligned. For RTLToLTR every paragraph is handed a null alignment through `XmlNodeWrapper.SetAttributeString`, whatever that helper then does with it.

This is a real loss of layout. Take a left-to-right story with a title paragraph carrying `Justification="CenterAlign"` and a body paragraph with `Justification="FullyJustified"`. After conversion to a right-to-left target both read `RightAlign`. The title is no longer centred and the body is no longer justified. Neither value depends on direction, so neither should change. In the other direction, an RTL paragraph with `Justification="RightAlign"` is given null instead of its natural counterpart `LeftAlign`. A centred RTL paragraph also loses its centring, because it gets the same null.

Indents have the same problem. A `ParagraphStyleRange` may carry `LeftIndent` and `RightIndent` attributes, and the method never reads or writes them. Suppose an LTR paragraph has `LeftIndent="18"` and no right indent. Once `ParagraphDirection` becomes `RightToLeftDirection`, the indent stays on the left, which is now the end of the line. A quotation or list that was indented from its start is now indented from its end. Only the direction attribute is flipped. The geometry that belongs to that direction is not.

The fix is to mirror each paragraph on its own. Values with a left or right sense swap: `LeftAlign` with `RightAlign`, and `LeftJustified` with `RightJustified`. Every other value is kept as it is. That covers `CenterAlign`, `FullyJustified`, `CenterJustified`, and anything else that reads the same in both directions. I keep the pairs in a static dictionary with each pair listed both ways, so one lookup answers either direction. A miss means the value stays. The comparer is `StringComparer.OrdinalIgnoreCase`, which matches how the rest of the class is lenient about case, for example the `ToLower()` check on Br names and the ignore-case untranslatable patterns.

I deliberately leave `ToBindingSide` and `AwayFromBindingSide` out of the table. They are relative to the spine of the spread, not to the reading direction, and this converter does not move the binding. Swapping them would move text away from where the designer anchored it. Because they are absent from the table, they fall through unchanged.

One decision needs care: a paragraph that has no `Justification` at all. In this format the attribute is often missing and the value comes from the paragraph style. The style usually means left aligned in an LTR source. For LTRToRTL I treat a missing or empty value as left aligned and return `RightAlign`. That is exactly what such paragraphs get today, so the common case does not change. For RTLToLTR a missing value returns null, which is again exactly what the current code passes. So the only paragraphs whose justification behaves differently are those with an explicit justification, and that is the point of the change. An attribute that is present but empty counts as missing, since it carries nothing to mirror.

I considered leaving the switch alone and only special-casing `CenterAlign`. That would fix the most visible symptom but keep treating `RightJustified`, explicit `LeftAlign` and the others wrongly. It would also still throw away an RTL source's alignment when going to LTR. A per-paragraph mirror is both simpler to reason about and complete. Once the mirror exists, `alignString` is no longer needed, so the switch only chooses the direction string. I keep its shape, defaulting to `"RightToLeftDirection"` and overriding for `LeaveTheSame` and `RTLToLTR`, so the direction attributes come out exactly as before.

Reading the current value needs plain `System.Xml`. I use `paraRange.Attributes["Justification"]`, guarding against a null `Attributes` collection even though the `//ParagraphStyleRange` selection only yields elements. The result still goes through `XmlNodeWrapper.SetAttributeString`, the way the file already writes this attribute. That keeps the null case going down the same path as today.

The indent swap works on the node as an `XmlElement`, because it needs `HasAttribute` and `RemoveAttribute`. Those are standard library calls, so no new import is needed. It records which of the two indents exist and their values, removes both, then writes the old right value as the new left and the old left as the new right, only for those that existed. An indent present on one side only therefore moves to the other side instead of leaving an empty twin behind. When neither exists, nothing is written. The swap runs only when `changeType != DirectionChange.LeaveTheSame`, inside the same guard as the justification, so same-direction files keep their indents. Attribute order inside the element may shift, which XML does not care about.

Everything else in the method stays put. `ParagraphDirection` and `Composer` are still set on every paragraph range in all cases. The later block that rewrites `@StoryDirection` and `@CharacterDirection` is untouched. `PostProcess` still reloads the file only when the direction changes or the target is complex script, so the mirroring runs only on files that were already being rewritten. I extend the comment there to say so. The doc comment of `UpdateDirectionsAndComposer` currently says LTRToRTL "keeps ... right alignment" and RTLToLTR "passes a null alignment", which will no longer be true, so I rewrite it. The class summary gains a sentence about the mirroring, since it is now part of what the converter does to its output.

Here is how concrete inputs behave, LTR source to RTL target. `Justification="CenterAlign" LeftIndent="18"` currently becomes `RightAlign` with `LeftIndent="18"`. With the change it becomes `CenterAlign` with `RightIndent="18"` and no left indent. A paragraph with no justification and `LeftIndent="12" RightIndent="4"` currently gets `RightAlign` with the indents unchanged. It will get `RightAlign`, `LeftIndent="4"` and `RightIndent="12"`. RTL source to LTR target: `Justification="RightAlign"` is currently passed null and will become `LeftAlign`. `Justification="RightJustified"` becomes `LeftJustified`. A paragraph with no justification is still passed null.

Tests should pin several behaviours. Each table pair must swap in both directions. Centred, fully justified and binding-side values must survive both changes. A missing justification must give `RightAlign` for LTRToRTL and null for RTLToLTR, matching today's output. A lowercase value such as `leftalign` must still be mirrored. Indents must swap with one, both or neither present. A `LeaveTheSame` conversion to a complex-script target must leave justification and indents exactly as they were, while still setting the composer. Converting a file one way and then back should restore the original justification and indent values for every explicitly set paragraph.

@@ -13,10 +13,27 @@
 
 	/// <summary>
 	/// Converts InDesign XML. Each CharacterStyleRange outside a Note is a translatable unit, and
-	/// Properties, Br and Note markup inside it is kept out of the text to translate.
+	/// Properties, Br and Note markup inside it is kept out of the text to translate. When the
+	/// target runs in the other direction, paragraph alignment and indents are mirrored.
 	/// </summary>
 	public class InDesignConverter : XmlConverter
 	{
+		#region Class Variables
+		/// <summary>
+		/// Justification values that have a mirror image. Each pair is listed both ways. Values
+		/// that read the same in either direction, such as CenterAlign or FullyJustified, are
+		/// absent and so are kept. ToBindingSide and AwayFromBindingSide are absent as well,
+		/// because they follow the binding and not the reading direction.
+		/// </summary>
+		private static readonly Dictionary<string, string> sJustificationMirrors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "LeftAlign", "RightAlign" },
+			{ "RightAlign", "LeftAlign" },
+			{ "LeftJustified", "RightJustified" },
+			{ "RightJustified", "LeftJustified" },
+		};
+		#endregion
+
 		#region Instance Variables
 		private List<Regex> mUntranslatables = new List<Regex>();
 		#endregion
@@ -152,7 +169,8 @@
 			}
 
 			// The file is reloaded and rewritten only when the direction changes or the target
-			// needs a complex-script font. Otherwise the base result is returned untouched.
+			// needs a complex-script font. Otherwise the base result is returned untouched. On a
+			// direction change the paragraph justification and indents are mirrored as well.
 			if (changetype == DirectionChange.LeaveTheSame && !targetIsComplex)
 			{
 				return baseReturn;
@@ -214,23 +232,22 @@
 		}
 
 		/// <summary>
-		/// LTRToRTL keeps the initial right-to-left direction and right alignment. RTLToLTR sets
-		/// left-to-right and passes a null alignment. The composer is set on every paragraph range
-		/// in all cases.
+		/// LTRToRTL keeps the initial right-to-left direction and RTLToLTR sets left-to-right. On
+		/// either change each paragraph range has its justification mirrored, so left and right
+		/// forms swap while other values are kept, and its left and right indents swapped. A range
+		/// without a justification becomes right aligned for LTRToRTL and is passed a null
+		/// alignment for RTLToLTR. The composer is set on every paragraph range in all cases.
 		/// </summary>
 		private void UpdateDirectionsAndComposer(XmlDocument doc, DirectionChange changeType)
 		{
 			string directionString = "RightToLeftDirection";
-			string alignString = "RightAlign";
 			switch (changeType)
 			{
 				case DirectionChange.LeaveTheSame:
 					directionString = null;
-					alignString = null;
 					break;
 				case DirectionChange.RTLToLTR:
 					directionString = "LeftToRightDirection";
-					alignString = null;
 					break;
 			}
 
@@ -241,7 +258,8 @@
 				XmlNodeWrapper.SetAttributeString(node, "Composer", "HL Composer Optyca");
 				if (changeType != DirectionChange.LeaveTheSame)
 				{
-					XmlNodeWrapper.SetAttributeString(node, "Justification", alignString);
+					XmlNodeWrapper.SetAttributeString(node, "Justification", this.MirrorJustification(node, changeType));
+					this.SwapIndents(node);
 				}
 			}
 
@@ -256,6 +274,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the justification a paragraph range should have after its direction changes.
+		/// Left and right forms swap and every other value is returned as it is. A range without
+		/// a justification counts as left aligned for LTRToRTL, so it becomes right aligned, and
+		/// gets null for RTLToLTR.
+		/// </summary>
+		private string MirrorJustification(XmlNode paraRange, DirectionChange changeType)
+		{
+			XmlAttribute current = paraRange.Attributes == null ? null : paraRange.Attributes["Justification"];
+			string justification = current == null ? null : current.Value;
+			if (string.IsNullOrEmpty(justification))
+			{
+				return changeType == DirectionChange.LTRToRTL ? "RightAlign" : null;
+			}
+
+			string mirrored;
+			if (sJustificationMirrors.TryGetValue(justification, out mirrored))
+			{
+				return mirrored;
+			}
+
+			return justification;
+		}
+
+		/// <summary>
+		/// Exchanges the LeftIndent and RightIndent attributes of a paragraph range, so an indent
+		/// at the start of the line stays at the start after the direction changes. An indent that
+		/// is present on one side only moves to the other side.
+		/// </summary>
+		private void SwapIndents(XmlNode paraRange)
+		{
+			XmlElement element = paraRange as XmlElement;
+			if (element == null)
+			{
+				return;
+			}
+
+			bool hasLeft = element.HasAttribute("LeftIndent");
+			bool hasRight = element.HasAttribute("RightIndent");
+			string left = element.GetAttribute("LeftIndent");
+			string right = element.GetAttribute("RightIndent");
+			element.RemoveAttribute("LeftIndent");
+			element.RemoveAttribute("RightIndent");
+			if (hasRight)
+			{
+				element.SetAttribute("LeftIndent", right);
+			}
+
+			if (hasLeft)
+			{
+				element.SetAttribute("RightIndent", left);
+			}
+		}
 		#endregion
 	}
 }
